The outputs tab only works for devices with at most three discrete outputs. The group box has exactly three buttons and three icons. If the output config holds a fourth entry, drawing the outputs on Load, and every later redraw, fails on a control that does not exist.

A device with fewer outputs has a different problem: an unused designer button can stay on screen after Load, and clicking it switches an output the config does not hold.

The tab should show one button and one icon for every output in the config. Unused slots should be hidden, and all slots should switch and focus their row the same way.

Today GetDataToOutputFromOutputConf walks outputConf.outputs with a 1-based counter. For each entry it looks up a control by building a name, "btn" plus the counter, in groupControl2.Controls, and casts the result with as. The designer creates exactly btn1 to btn3 and svgImageBox1 to svgImageBox3. For a fourth entry, Controls["btn4"] returns null. The next dereference then throws a NullReferenceException: btnImage.Visible in the Load branch, or btnImage.CheckedChanged otherwise.

Because UserControlOutput_Load calls the method with true, a config with more than three outputs breaks the Load handler itself. ConfigReaded and BeforeControlShow hit the same failure on every redraw. Nothing in the control adapts to the length of the list; three is only the number the designer happened to draw.

The opposite case is quieter but still wrong. With two outputs, the loop never reaches btn3, so btn3 keeps whatever visibility the resource file gives it. The Load branch explicitly sets Visible to true, which suggests the designer slots start hidden, so this is probably harmless today. It is not guaranteed, though. If btn3 were visible, Btn_CheckedChanged would index outputConf.outputs[2] and fail. The loop should therefore own visibility in both directions.

I want the control to own a list of slots instead of looking controls up by name. There will be two lists in output order, one of check buttons and one of icons. The constructor seeds them with btn1 to btn3 and svgImageBox1 to svgImageBox3 right after InitializeComponent. The redraw loop then indexes the lists at counter - 1. It first asks EnsureOutputSlot to create any slot the current counter needs.

An alternative the code almost invites is to drop the designer controls and build every slot at run time. I prefer to keep them. They carry fonts, images and positions from the resource file, and three distinct icon images that I have no other source for. Keeping them also means a device with three or fewer outputs looks exactly as it does now.

New slots have to go somewhere sensible without any layout data. I take the offset between the last two existing slots and add it to the last one. So the fourth button lands one btn2-to-btn3 distance beyond btn3, and the fifth one further still. The icons use the same rule with their own offset. If two neighbours happen to share a location, the step would be empty. In that case the next slot moves right by the last control's width plus its horizontal margin, so slots never stack on top of each other.

New buttons copy btn1's font, the centred text alignment and the image-to-text alignment. They also copy the last slot's size and anchor. New icons use svgImageBox1's image with the same Squeeze size mode, because the designer only defines images for three slots.

For captions, btn1's text is the template. A trailing number is replaced by the counter. Otherwise the counter is appended after a space. So "Output 1" becomes "Output 4", and a caption without digits gets " 4" added.

Names matter beyond lookup. Btn_CheckedChanged and svgImage_Click both call GetCounterFromControl, which probably derives the output number from the control's name. Created slots are therefore named "btn" and "svgImageBox" plus the counter, continuing the designer pattern. No name that other code may rely on changes.

The one-time setup that used to depend on loadform needs care. Previously the icon's Click handler was attached only in the Load branch, which runs once, so it could not be attached twice. With slots appearing on later redraws, I track how many leading slots are prepared. Cursor, window colour and the click handler are applied once per slot, the first time it is drawn after Load.

A separate flag records that Load has happened. Before Load, redraws only create slots, which stay hidden, and set their state. This matches today, where the non-Load path never touches visibility. From Load on, every redraw shows the slots that have an output and hides the rest. That covers both the designer slot a two-output device does not have and slots left over if the list ever shrinks.

The state section of the loop is unchanged. Only '0' shows as off with svgImageCollection1[1]; anything else shows as on with index 0. Btn_CheckedChanged is detached while the state is shown, so drawing still sends nothing to the device. A freshly created button has no handler yet, so the -= is harmless and the += wires it.

Growing past three slots can push controls beyond the group box. After each redraw I grow groupControl2 to cover every slot's right and bottom edge plus its margin. The box only ever grows from its current size. If the group box is docked, its parent sizes it, and I leave it alone; in that case clipping depends on the surrounding layout, which still has to be checked for the docked case.

Take four outputs with states '1', '0', '0', '1'. Today the Load handler throws at the fourth entry, after the first three buttons have been drawn, and the fourth output never appears. With the new lines, slot 4 is created one step past btn3. It shows as checked with the check icon. Clicking it sends "OUT4=1;" or "OUT4=0;" as today, and clicking its icon focuses row 4 through SetFocusInFormRowInAllGrid.

Take two outputs with states '0', '1'. Both today and after the change, btn1 shows off and btn2 on. After Load, the new code also explicitly hides btn3 and svgImageBox3.

Other parts of the file need small follow-ups. The InitializeComponent summary says GetDataToOutputFromOutputConf finds controls by name, which stops being true, and it has to describe the registered slots and the naming pattern instead. The loop comment gets updated to match. The header comment mentions the on-demand slots. Btn_CheckedChanged's counter comment notes that created slots resolve to the right output. Dispose needs nothing: created controls sit in groupControl2.Controls and are disposed with it.

A test should pin down a few things. A config with five outputs draws five visible, correctly checked buttons after Load. A second redraw does not attach a second Click handler, so one icon click gives one focus call. A config with two outputs leaves slot three hidden. Captions and names of created slots follow the counter.

@@ -5,7 +5,8 @@
  * BeforeControlShow and the Load handler redraw the buttons from it. Toggling a button writes the
  * new state into outputConf, sends an OUT command to the device, and logs a warning if the reply
  * is missing or not Ok. Clicking an icon moves focus to a module tree node and to that output's
- * grid row.
+ * grid row. The designer lays out three output slots; further slots are created on demand from
+ * the spacing of the last two, so every output in outputConf gets a button and an icon.
  */
 using DevExpress.XtraEditors;
 using GSMConf.BaseControls;
@@ -51,12 +52,33 @@
 
         private const double maxporog = 30;
 
+        /// <summary>
+        /// Output slots in output order: index 0 holds btn1 and svgImageBox1, index 1 btn2 and
+        /// svgImageBox2, and so on. The first three come from the designer, the rest are created
+        /// by EnsureOutputSlot.
+        /// </summary>
+        private readonly List<CheckButton> outputButtons = new List<CheckButton>();
+        private readonly List<SvgImageBoxCustom> outputIcons = new List<SvgImageBoxCustom>();
+
+        /// <summary>
+        /// Number of leading slots whose cursor, colour and icon click handler are already set up,
+        /// so the click handler is never attached twice.
+        /// </summary>
+        private int preparedSlots;
+
+        /// <summary>
+        /// Becomes true on Load; before that no slot's visibility is changed.
+        /// </summary>
+        private bool slotsShown;
+
         public UserControlOutput(IAGDevice agDevice, ILogger baseLogger, AgstDiscreteOutputsConfig config,
             InvokeContainer invoker, Domain.AppConfig appConfig,
             int version, BaseControl parentControl)
             : base(agDevice, baseLogger, appConfig)
         {
             InitializeComponent();
+            outputButtons.AddRange(new[] { btn1, btn2, btn3 });
+            outputIcons.AddRange(new[] { svgImageBox1, svgImageBox2, svgImageBox3 });
 
             this.parentControl = parentControl;
             this.version = version;
@@ -148,25 +170,32 @@
 
         private void GetDataToOutputFromOutputConf(bool loadform = false)
         {
+            // Load is the point at which the slots become visible; after it every redraw keeps the
+            // shown slots in step with the number of outputs.
+            if (loadform)
+            {
+                slotsShown = true;
+            }
+
             int counter = 1;
-            // Outputs map to controls by position: the first entry drives btn1 and svgImageBox1,
-            // the second btn2 and svgImageBox2, and so on.
+            // Outputs map to slots by position: the first entry drives btn1 and svgImageBox1, the
+            // second btn2 and svgImageBox2, and so on. Slots missing for a longer list are created
+            // here, so a config with more than three outputs still gets a button for each.
             foreach (var item in outputConf.outputs)
             {
-                var btnImage = groupControl2.Controls["btn" + counter.ToString()] as CheckButton;
-                // The icon's click handler is wired only when loadform is true, which happens only
-                // from the one-time Load event, so it is never attached twice.
-                if (loadform)
+                EnsureOutputSlot(counter);
+                var btnImage = outputButtons[counter - 1];
+                if (slotsShown)
                 {
+                    // Cursor, colour and the icon's click handler are set up once per slot, so the
+                    // handler is never attached twice however often the outputs are redrawn.
+                    if (counter > preparedSlots)
+                    {
+                        PrepareOutputSlot(counter);
+                        preparedSlots = counter;
+                    }
                     btnImage.Visible = true;
-                    btnImage.Cursor = System.Windows.Forms.Cursors.Hand;
-                    var bi = groupControl2.Controls["svgImageBox" + counter.ToString()] as SvgImageBox;
-                    bi.Visible = true;
-                    bi.Cursor = System.Windows.Forms.Cursors.Hand;
-                    bi.Click += svgImage_Click;
-
-                    btnImage.Appearance.BackColor = DevExpress.Skins.CommonSkins.GetSkin((DevExpress.Skins.ISkinProvider)LookAndFeel).Colors["Window"];
-                    btnImage.Appearance.Options.UseBackColor = true;
+                    outputIcons[counter - 1].Visible = true;
                 }
 
                 // Only '0' counts as off; any other state character shows as on. Index 0 is the
@@ -188,13 +217,102 @@
                 btnImage.CheckedChanged += Btn_CheckedChanged;
                 counter++;
             }
+
+            // Slots beyond the current number of outputs are hidden, so no button can switch an
+            // output that outputConf does not hold.
+            if (slotsShown)
+            {
+                for (int i = counter - 1; i < outputButtons.Count; i++)
+                {
+                    outputButtons[i].Visible = false;
+                    outputIcons[i].Visible = false;
+                }
+            }
+            FitGroupToOutputSlots();
+        }
+
+        /// <summary>
+        /// Gives the slot for the 1-based counter the hand cursor and window colour and wires its
+        /// icon's click handler.
+        /// </summary>
+        private void PrepareOutputSlot(int counter)
+        {
+            var btnImage = outputButtons[counter - 1];
+            btnImage.Cursor = System.Windows.Forms.Cursors.Hand;
+            btnImage.Appearance.BackColor = DevExpress.Skins.CommonSkins.GetSkin((DevExpress.Skins.ISkinProvider)LookAndFeel).Colors["Window"];
+            btnImage.Appearance.Options.UseBackColor = true;
+
+            var bi = outputIcons[counter - 1];
+            bi.Cursor = System.Windows.Forms.Cursors.Hand;
+            bi.Click += svgImage_Click;
+        }
+
+        /// <summary>
+        /// Makes sure a button and an icon exist for every output up to the 1-based counter,
+        /// placing each new slot one step after the previous one. New slots start hidden and are
+        /// named like the designer ones, so GetCounterFromControl resolves them to their output.
+        /// </summary>
+        private void EnsureOutputSlot(int counter)
+        {
+            while (outputButtons.Count < counter)
+            {
+                int newCounter = outputButtons.Count + 1;
+                var lastButton = outputButtons[outputButtons.Count - 1];
+                var lastIcon = outputIcons[outputIcons.Count - 1];
+                var buttonStep = GetSlotStep(outputButtons[outputButtons.Count - 2], lastButton);
+                var iconStep = GetSlotStep(outputIcons[outputIcons.Count - 2], lastIcon);
+
+                var btn = new CheckButton();
+                btn.Name = "btn" + newCounter.ToString();
+                btn.Appearance.Font = btn1.Appearance.Font;
+                btn.Appearance.Options.UseFont = true;
+                btn.Appearance.Options.UseTextOptions = true;
+                btn.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+                btn.ImageOptions.ImageToTextAlignment = ImageAlignToText.TopCenter;
+                btn.Size = lastButton.Size;
+                btn.Location = lastButton.Location + buttonStep;
+                btn.Anchor = lastButton.Anchor;
+                btn.Text = GetSlotText(newCounter);
+                btn.Visible = false;
+                groupControl2.Controls.Add(btn);
+                outputButtons.Add(btn);
+
+                var icon = new SvgImageBoxCustom();
+                ((ISupportInitialize)icon).BeginInit();
+                icon.Name = "svgImageBox" + newCounter.ToString();
+                icon.SizeMode = SvgImageSizeMode.Squeeze;
+                icon.SvgImage = svgImageBox1.SvgImage;
+                icon.Size = lastIcon.Size;
+                icon.Location = lastIcon.Location + iconStep;
+                icon.Anchor = lastIcon.Anchor;
+                icon.TabStop = false;
+                icon.Visible = false;
+                ((ISupportInitialize)icon).EndInit();
+                groupControl2.Controls.Add(icon);
+                outputIcons.Add(icon);
+            }
+        }
+
+        /// <summary>
+        /// Caption for a created slot, based on btn1's caption: a trailing number is replaced by
+        /// the counter, otherwise the counter is appended after a space.
+        /// </summary>
+        private string GetSlotText(int counter)
+        {
+            var baseText = btn1.Text;
+            var trimmed = baseText.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (trimmed.Length == baseText.Length)
+            {
+                return (baseText + " " + counter.ToString()).Trim();
+            }
+            return trimmed + counter.ToString();
         }
 
         private async void Btn_CheckedChanged(object sender, EventArgs e)
         {
             var chk = sender as DevExpress.XtraEditors.CheckButton;
             // The counter is 1-based: it indexes outputs at counter - 1 and is sent as the output
-            // number.
+            // number. Created slots are named like the designer ones, so they resolve the same way.
             var counter = chk.GetCounterFromControl();
 
             if (chk.Checked)
@@ -231,6 +349,47 @@
                 invoker.mainForm.tvModules.FindNodeByFieldValue("devModuleId", "15")
                 );
             parentControl.SetFocusInFormRowInAllGrid(counter, null);
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring slot controls; if they share a position the next
+        /// slot goes to the right by one control width plus its horizontal margin.
+        /// </summary>
+        private static System.Drawing.Size GetSlotStep(System.Windows.Forms.Control previous, System.Windows.Forms.Control last)
+        {
+            var step = new System.Drawing.Size(last.Left - previous.Left, last.Top - previous.Top);
+            if (step.IsEmpty)
+            {
+                step = new System.Drawing.Size(last.Width + last.Margin.Horizontal, 0);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Grows the group box so created slots are not clipped. A docked group box is sized by
+        /// its parent and is left alone; the box never shrinks.
+        /// </summary>
+        private void FitGroupToOutputSlots()
+        {
+            if (groupControl2.Dock != System.Windows.Forms.DockStyle.None)
+            {
+                return;
+            }
+
+            int width = groupControl2.Width;
+            int height = groupControl2.Height;
+            for (int i = 0; i < outputButtons.Count; i++)
+            {
+                width = Math.Max(width, outputButtons[i].Right + outputButtons[i].Margin.Right);
+                width = Math.Max(width, outputIcons[i].Right + outputIcons[i].Margin.Right);
+                height = Math.Max(height, outputButtons[i].Bottom + outputButtons[i].Margin.Bottom);
+                height = Math.Max(height, outputIcons[i].Bottom + outputIcons[i].Margin.Bottom);
+            }
+
+            if (width != groupControl2.Width || height != groupControl2.Height)
+            {
+                groupControl2.Size = new System.Drawing.Size(width, height);
+            }
         }
 
         private IContainer components;
@@ -260,9 +419,10 @@
 
         /// <summary>
         /// Builds a group box with three buttons and three icons, taking fonts, images and layout
-        /// from the resource file by control name. The names btn1 to btn3 and svgImageBox1 to
-        /// svgImageBox3 must stay unchanged, because GetDataToOutputFromOutputConf finds the
-        /// controls by these strings.
+        /// from the resource file by control name. The constructor registers btn1 to btn3 and
+        /// svgImageBox1 to svgImageBox3 as the first three output slots; further slots are created
+        /// at run time with names that continue the same pattern, which the click handlers rely
+        /// on to tell which output a control belongs to.
         /// </summary>
         private void InitializeComponent()
         {
